On the add-on picker, a single tap on a row immediately commits that product and closes the screen. A mis-tap while scrolling hands the wrong add-on to the caller, with no chance to correct it on this screen.

Ask the user to confirm before the choice is returned. The question should show the tapped row again, so it is clear which product is meant, and offer OK and Cancel. OK returns the add-on exactly as a tap does today; Cancel keeps the list open with nothing returned. Quick repeated taps must not stack several questions.

Today OnItemClicked does everything in one go. After the base handling it fetches the item at the tapped position, puts it in the parameter pool under ADDON_KEY, sets Result.Ok and finishes. The touch that lands on a row is therefore also the final decision. In a list of similar products that is easy to get wrong, and on this screen there is no way back, because the screen is already closing.

I want the tap to mean "this one?" and a second, deliberate action to mean "yes". The natural split is to leave OnItemClicked responsible for asking and to move the three committing steps, in their present order, into a small method of their own, ReturnAddon. Storing before SetResult and Finish stays important, since the caller reads the pool once it handles the Ok result. Both callers I know of, ProductAddonsActivity and ProductItem, use CreateIntent and the parameterless GetAddonParameter, so neither signature moves.

I consider two lighter options. Highlighting the row and waiting for a second tap needs no dialog, but the mark has to survive row recycling, which probably means teaching the adapter about selection, and nothing tells the user that a second tap is expected. Opening a plain question without identifying the product is simple too, but it does not help someone who hit the neighbouring row by accident. The dialog has to show what was tapped.

For that I draw the tapped row into a bitmap and show it in an ImageView. It repeats exactly what the user sees in the list, with no need to decide here which product properties matter. A row may have a transparent background, so I first draw the window background onto the same canvas; otherwise its text could end up on a dialog surface of a different colour. Adjusting the view bounds lets a full-width row shrink to the dialog width in proportion. I assume the view passed to the handler is the whole row, which is probably so but is worth checking on a device. The title reuses the activity title, which comes from the pick_add_on label, and the buttons use the platform's own OK and Cancel texts, so no new wording needs translating.

Take a list with products A, B and C, where the user wants B but touches C at position 2. Under the present lines C goes into the pool, the result is Ok and the screen finishes, so the caller receives C. With the confirmation, the dialog shows C's row. Cancel closes it without touching the pool or the result, and the user can tap B at position 1 and press OK; the caller then receives Ok and B. A user who taps C and means it presses OK and the caller gets C, as now, at the price of one more touch.

Quick double taps need care. At present a second click that arrives before the screen is gone simply stores its product over the first. With a dialog, the same pair could open two questions on top of each other. I keep the dialog in a field and ignore a tap while it is showing, so the first question stands. The item is fetched when the row is tapped and captured for the OK handler, so the product returned is the one the question was asked about, even if the list changes in between.

The dialog also has to respect the activity's lifetime. Orientation and screen size changes are declared as handled in the Activity attribute, so a plain rotation leaves the question open. Other causes can still destroy the activity while it is showing, so I dismiss it in OnDestroy to avoid leaking its window. In that case nothing is returned, which is the right reading of an unanswered question. The summary on GetAddonParameter names OnItemClicked as the only writer, and the file header says a click stores the product; both become untrue and need to follow.

A test should pin down that a tap alone neither finishes the activity nor stores an add-on, that OK yields Result.Ok with the tapped product, and that Cancel, the back key or a touch outside the dialog leaves the list usable. It should also cover two rapid taps on different rows, expecting one dialog that returns the first product, and cancelling once before picking another row, expecting only the second product to come back.

@@ -1,8 +1,9 @@
 /*
  * Shows the add-on products still available for a product and returns the one the user taps.
  * CreateIntent puts the product in ParameterPool, and InitParameters reads it back. LoadData lists
- * GetAvailableAddons against the app's product database. A click stores the chosen product under
- * ADDON_KEY and finishes with Result.Ok; the caller then collects it through GetAddonParameter.
+ * GetAvailableAddons against the app's product database. A click asks for confirmation and shows the
+ * tapped row again. OK stores the chosen product under ADDON_KEY and finishes with Result.Ok; the
+ * caller then collects it through GetAddonParameter. Cancel leaves the list open.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using Gartatec.Fep.Model;
+using Android.Graphics;
+using AlertDialog = Android.App.AlertDialog;
+using ImageView = Android.Widget.ImageView;
 
 namespace Gartatec.Fep.App.Products
 {
@@ -22,6 +26,7 @@
     public class PickProductAddonActivity : RecyclerViewActivity<IProduct>
     {
         IProduct _product;
+        AlertDialog _confirmDialog;
 
         const string PRODUCT_KEY = "PickProductAddonActivityproduct";
         const string ADDON_KEY = "PickProductAddonActivityaddon";
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Read by the caller after an Ok result; in this class the value is written only in
-        /// OnItemClicked.
+        /// ReturnAddon, once the user has confirmed the choice.
         /// </summary>
         public static IProduct GetAddonParameter()
         {
@@ -58,16 +63,54 @@
         }
 
         /// <summary>
-        /// Base handling runs first. The tapped product is then stored in the pool before Finish,
-        /// so it is already there when the caller handles the Ok result.
+        /// Base handling runs first. The tap then only opens the confirmation; nothing is stored
+        /// and no result is set until the user accepts it.
         /// </summary>
         protected override void OnItemClicked(View view, ItemClickEventArgs e)
         {
             base.OnItemClicked(view, e);
+            // A second quick tap must not open another question on top of the first.
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+                return;
             IProduct item = GetItem(e.Position);
+            _confirmDialog = new AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetView(CreateRowPreview(view))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => ReturnAddon(item))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Draws the tapped row, on the window background, into an image for the confirmation.
+        /// </summary>
+        View CreateRowPreview(View row)
+        {
+            Bitmap snapshot = Bitmap.CreateBitmap(row.Width, row.Height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(snapshot);
+            Window.DecorView.Background?.Draw(canvas);
+            row.Draw(canvas);
+            ImageView preview = new ImageView(this);
+            preview.SetImageBitmap(snapshot);
+            preview.SetAdjustViewBounds(true);
+            return preview;
+        }
+
+        /// <summary>
+        /// The product is stored in the pool before Finish, so it is already there when the caller
+        /// handles the Ok result.
+        /// </summary>
+        void ReturnAddon(IProduct item)
+        {
             Fep.ParameterPool.Instance.PutParameter(ADDON_KEY, item);
             SetResult(Result.Ok);
             Finish();
         }
+
+        protected override void OnDestroy()
+        {
+            _confirmDialog?.Dismiss();
+            base.OnDestroy();
+        }
     }
 }
